The health label only shows the current amount, so a player has to guess the fighter's maximum from the bar. Let designers choose, per health bar in the inspector, to show the maximum beside the current number. Existing bars must look the same as today.

GetHealthString turns one float into the label text: it rounds up, floors the result at zero and returns that number alone. The maximum never appears next to it, although the component holds maxHealth and SwitchToNumbers already passes it in as the amount to print. After a hit, the text 13 says nothing about whether the fighter started with 20 or 200.

I want this as an inspector choice, because the serialized fields at the top are where this component is already set up, and Participant keeps a HealthBarV2 prefab. A new parameter on the public methods would push another display decision into combat code that, apart from the side it gives to Align, only passes health amounts. Building the text inside GetHealthString keeps the format in one place, so SwitchToNumbers gets it without any change of its own. The choice starts switched off, so a prefab saved without it keeps the single number.

Both numbers need the same rounding, otherwise a full bar with a fractional maximum could read as if it were not full. I therefore move the round-up and zero floor into a small helper and use it for both. With a maximum of 99.5, a health of 12.2 gives 13 today; it still gives 13 with the option off and gives 13 / 100 with it on. A health of -3.5 gives 0 today, and 0 / 100 with the option on. Full health reads 100 / 100.

A test should pin down those cases in both modes, above all that the text with the option off is exactly the old one. The maximum is read when the text is built, so it has to be set before an amount is printed; Participant hands it over through SetMaxValue, but the call order is still worth checking. The longer text also needs more room, so the label's width probably has to be checked on any prefab that turns the option on.

@@ -25,6 +25,11 @@
     private Transform particleParent;
     [SerializeField]
     private GameObject deathstroke;
+    /// <summary>
+    /// When ticked, the label shows "current / max" instead of the current number alone.
+    /// </summary>
+    [SerializeField]
+    private bool showMaxHealth = false;
 
     #endregion
 
@@ -78,8 +83,18 @@
 
     private string GetHealthString(float health)
     {
+        string current = RoundHealth(health).ToString();
+        if (!showMaxHealth)
+            return current;
+
+        // The maximum is rounded the same way, so a full bar always shows two equal numbers.
+        return current + " / " + RoundHealth(maxHealth).ToString();
+    }
+
+    private int RoundHealth(float health)
+    {
         // Rounds up and never goes below zero: 12.2 shows 13, and -3.5 shows 0.
-        return Mathf.Max(0, Mathf.CeilToInt(health)).ToString();
+        return Mathf.Max(0, Mathf.CeilToInt(health));
     }
 
     /// <summary>
